The Google auth wrapper can say whether the current token is valid and how many seconds it has left, but nothing tells a caller that a token is about to run out. A token with a few seconds left still counts as valid and can expire in the middle of a request. Let callers set a safety margin in seconds, then ask whether a new token is due and how long until it is. The margin defaults to zero, negative values count as zero, and it survives loading a task's result. A wrapper with no usable token is always due. Existing properties keep their results.

The wrapper exposes token state through two read-only properties. Valid is a flag taken from the native object, and NumSecondsRemaining is a count that reads 0 when there is no native object. Neither has any notion of "soon". A caller who wants to fetch a new token before the old one dies has to combine the two, choose a safety distance and repeat that arithmetic wherever a token is used.

The weakness shows in the last moments of a token's life. Take a token with Valid true and NumSecondsRemaining at 40, used for an upload that takes a minute. Code that only checks Valid goes ahead, and the token probably expires on the way. The present properties are not wrong, since each answers its own question, but neither answers what the caller needs to know before starting work: should I get a new token first?

I want three small properties. RenewMarginSeconds holds the safety distance, SecondsUntilRenewal says how long the token can still be used before that distance is reached, and NeedsRenewal is the yes-or-no form. The count suits a caller who sets a timer, and the flag suits one who checks just before a request. I define the flag as the count being 0, so the two share one rule instead of each carrying its own.

One alternative is to let Valid itself honour the margin. I reject that, because Valid is documented as a flag taken from the native object, and a token inside the margin is still accepted as valid there. Changing its meaning would make it false for a token that works, and callers who rely on it today would get a different answer. I keep Valid as it is and state in its comment that it can be true while renewal is already due.

Another alternative is to shorten ExpireNumSeconds so that tokens run out early. That is a setting on the native object, and probably one that ends up in the token request, so using it as a safety margin would change what is asked for, not when the caller acts. The margin is purely a client-side decision, so it belongs in a managed field of the wrapper and never reaches a Module1 function.

With numbers, and a margin of 300: a valid token with 3000 seconds left gives 2700 for SecondsUntilRenewal and false for NeedsRenewal. The token with 40 seconds left gives 0 and true, while Valid still says true and NumSecondsRemaining still says 40. Under the present code the caller sees only that true and that 40, and has to know alone that 40 is too few.

The boundary needs a decision. When the remaining time equals the margin, I treat renewal as due, because zero seconds until renewal means now. With the default margin of 0, a valid token is therefore due only once its remaining count has reached 0 or below. I assume the native count does not read 0 for a freshly obtained valid token; that still has to be checked against the native object, since such a token would be reported as due straight away.

The order of the arithmetic matters too. The margin is a plain int that a caller may set very high, and I do not want to rely on the native count never being negative. Subtracting first could wrap round to a large positive number and report a dead token as good for years. Comparing first avoids that: past the comparison the remaining time is greater than a margin that is never negative, so the difference fits in an int and is at least 1.

A negative margin would mean renewing only after expiry, which defeats the purpose. The header describes a wrapper that stays inert instead of throwing, so I store 0 for any value below zero in preference to raising an exception. Setting -5 and reading the property back gives 0, which makes the correction easy for a caller to notice. The property comment says so.

With no native object, Valid is false, so the count is 0 and NeedsRenewal is true. That departs from the header's pattern of getters returning 0 or false, but answering false would tell a caller that no token is needed when there is none at all. The margin setter also works without a native object, since it only writes a field. The header sentences about forwarding and about inert setters would become untrue, so I narrow them to the forwarding properties and name the new ones.

LoadTaskCaller swaps the native object under the wrapper. Since the margin sits in the wrapper, it carries over and is applied to the new object's remaining time at the next read, with no code needed there. I think that is what a caller expects of a policy as opposed to token state, and I note it in that method's comment because it differs from everything read through the native pointer. One trap remains: a margin as long as the token lifetime makes every new token due at once. I point that out beside ExpireNumSeconds instead of silently trimming the margin, as a trimmed value would be hard to explain.

Tests should pin down the default margin of 0, a negative margin reading back as 0, and a wrapper around a null pointer giving 0 and true. With a token of known remaining time they should cover a margin below, equal to and above that time, allowing a second of drift because the count probably falls while the test runs. A margin of int.MaxValue should give 0, never a wrapped number. A last case should set the margin, load a task's object and check that the margin is unchanged, along with the answer of Valid for a token inside the margin.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference-counted native object in a managed class that can be disposed. Both
  * constructors store a native pointer in m_impl and take a reference on it. Each property except
- * EnableEvents forwards to a Module1 function on that pointer, and disposal hands the pointer back
- * through ReleaseImpl or FinalizeImpl. If m_impl is null, the getters return 0 or false and the
- * setters do nothing, so the wrapper stays inert instead of throwing. Six event delegate chains
+ * EnableEvents and the three renewal properties forwards to a Module1 function on that pointer, and
+ * disposal hands the pointer back through ReleaseImpl or FinalizeImpl. If m_impl is null, the
+ * forwarding getters return 0 or false and their setters do nothing, so the wrapper stays inert
+ * instead of throwing. RenewMarginSeconds is kept in the wrapper itself; SecondsUntilRenewal and
+ * NeedsRenewal are worked out from it, Valid and NumSecondsRemaining. Six event delegate chains
  * are kept in fields; subscribe and unsubscribe lock on the instance, and the Fire and raise_
  * methods invoke whichever chain is current. LoadTaskCaller can swap m_impl for the object a Task
  * returns, moving the single reference along with it.
@@ -29,6 +31,12 @@
 		private TextDataEventHandler m_textDataHandler;
 		private BinaryDataEventHandler m_binaryDataHandler;
 		private TaskCompletedEventHandler m_taskCompletedHandler;
+
+		/// <summary>
+		/// Backing value of RenewMarginSeconds. It is never negative, and it stays with the wrapper
+		/// when m_impl is replaced.
+		/// </summary>
+		private int m_renewMarginSeconds;
 
 		/// <summary>
 		/// Wraps an existing native object supplied by the caller and takes this wrapper's own
@@ -273,7 +281,9 @@
 
 		/// <summary>
 		/// Like every forwarding property here, the getter returns 0 and the setter does nothing
-		/// when m_impl is null, rather than throwing.
+		/// when m_impl is null, rather than throwing. Choose this together with RenewMarginSeconds:
+		/// a margin as long as the lifetime of a token makes every new token due for renewal at
+		/// once.
 		/// </summary>
 		public unsafe int ExpireNumSeconds {
 			get  {
@@ -331,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Read-only: there is no setter, and without a native object the value is 0.
+		/// Read-only: there is no setter, and without a native object the value is 0. This is the
+		/// plain time left; SecondsUntilRenewal is the same time with the margin taken off.
 		/// </summary>
 		public unsafe int NumSecondsRemaining {
 			get  {
@@ -345,7 +356,54 @@
 		}
 
 		/// <summary>
-		/// Read-only flag taken from the native object; false when m_impl is null.
+		/// How many seconds before its expiry a token already counts as due for renewal. The
+		/// default is 0, and a negative value is stored as 0. The margin is never passed to the
+		/// native object, so it can be set even when m_impl is null.
+		/// </summary>
+		public int RenewMarginSeconds {
+			get  {
+				return m_renewMarginSeconds;
+			}
+			set  {
+				m_renewMarginSeconds = (value > 0) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the token comes within RenewMarginSeconds of its expiry. It is 0 when
+		/// that point has been reached and when there is no valid token. Example: with 3000 seconds
+		/// remaining and a margin of 300 the value is 2700.
+		/// </summary>
+		public int SecondsUntilRenewal {
+			get  {
+				if (!Valid) {
+					return 0;
+				}
+				int margin = m_renewMarginSeconds;
+				int remaining = NumSecondsRemaining;
+				// Comparing before subtracting means a large margin cannot make the difference
+				// overflow.
+				if (remaining <= margin) {
+					return 0;
+				}
+				return remaining - margin;
+			}
+		}
+
+		/// <summary>
+		/// True when a new token should be obtained before the next request, which is exactly when
+		/// SecondsUntilRenewal is 0. A wrapper without a native object has no token, so it reports
+		/// true as well.
+		/// </summary>
+		public bool NeedsRenewal {
+			get  {
+				return SecondsUntilRenewal == 0;
+			}
+		}
+
+		/// <summary>
+		/// Read-only flag taken from the native object; false when m_impl is null. It takes no
+		/// account of RenewMarginSeconds, so it can be true while NeedsRenewal is true too.
 		/// </summary>
 		public unsafe bool Valid {
 			get  {
@@ -362,7 +420,9 @@
 		/// Points this wrapper at the native object a Task returns. It returns false and leaves
 		/// m_impl untouched if task is null, if the task has no native object, or if the lookup
 		/// yields null. Example: a wrapper holding object A, given a task that yields B, releases
-		/// A, adds a reference to B, stores B and returns true.
+		/// A, adds a reference to B, stores B and returns true. RenewMarginSeconds belongs to the
+		/// wrapper and not to the native object, so it keeps its value and applies to B from then
+		/// on.
 		/// </summary>
 		public unsafe bool LoadTaskCaller(Task task)
 		{
